Moving a snap point to a known position means setting X, Y and Z in turn, which writes to the body three times and passes through positions nobody asked for. Let callers move the point in one step with one write, keeping the origin read-only.

The class gives two ways to change a point, and neither suits a whole move. Each coordinate setter changes the cache and writes it back through InvokeDomainMethod, so a caller with a complete target position pays for three writes. SetSnapPoint takes a whole TCoordPoint3D but only assigns the cache: the body is not written, no notification is raised, and Index 0 is not protected.

Take a point at Index 2 holding (100, 200, 300) that should go to (400, 500, 600). Through the setters the body receives (400, 200, 300), then (400, 500, 300), then (400, 500, 600), and the first two are positions nobody wanted. SetSnapPoint with the same target leaves the body at (100, 200, 300) until something else calls UpdateWrappedObject. With a MoveTo method the cache takes the target at once and the body receives (400, 500, 600) in a single call.

I considered making SetSnapPoint itself write back, but that would change what it means today. The snap point collection calls it on a freshly built wrapper that holds an average, and that wrapper probably never gets an index, so it would count as the origin. Rejecting origins there would lose the average, and writing back would add a domain call that nobody wants. A separate method leaves that caller alone and makes the choice between cache only and write through plain at the call site.

MoveTo has to follow the setters' contract for the origin: at Index 0 a target of (50, 0, 0) changes neither cache nor body, yet the notifications still go out so that a bound editor re-reads the unchanged values. It also raises MeasurementSystem after the coordinates. The header comment describes the write path and the origin rule, so it should cover the new method too. A test should pin down one domain call per move with all three coordinates in place, no domain call at Index 0, notifications in both cases, and SetSnapPoint still touching only the cache.

@@ -2,9 +2,9 @@
  * Exposes one snap point of a 3D component body as editable X, Y and Z values. The point is cached
  * locally. Reload reads it from the body at Index, and each coordinate setter changes the cache
  * and then writes it back through the owning data object's InvokeDomainMethod, which calls
- * UpdateWrappedObject. Index 0 is the origin and is read-only: its setters change nothing but
- * still raise change notifications. The owning collection assigns Index, and must do so before
- * calling Reload.
+ * UpdateWrappedObject. MoveTo does the same for all three coordinates with a single write. Index 0
+ * is the origin and is read-only: its setters and MoveTo change nothing but still raise change
+ * notifications. The owning collection assigns Index, and must do so before calling Reload.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -101,6 +101,22 @@
         Index = value;
     }
 
+    // Moves the point with one write to the body. Setting X, Y and Z in turn would write three
+    // times and pass through intermediate positions.
+    public void MoveTo(TCoordPoint3D value)
+    {
+        if (!IsOrigin)
+        {
+            snapPoint = value;
+            InvokeDomainMethod(UpdateWrappedObject);
+        }
+
+        // Raised even for the origin, as in the coordinate setters.
+        NotifyPropertiesChanged();
+        NotifyPropertyChanged(nameof(MeasurementSystem));
+    }
+
+    // Changes only the cache, for the origin too. Use MoveTo to write the body as well.
     public void SetSnapPoint(TCoordPoint3D value)
     {
         snapPoint = value;
